A chart spawn period can only speed up: when the end cooldown or end move duration is larger than the start, the value still drops below the start. Let designers opt in to periods that ease off towards larger end values, leaving existing periods unchanged.

The constructor stores deltaDuration as Mathf.Abs(endDuration - startDuration), and the comment in the Cooldown getter says the cooldown delta is absolute too. The getter then returns startCooldown minus the factor times that delta. The absolute value throws away which of the two ends is larger, so with a positive factor the result always moves down. A breather, where creeps come less often as the period goes on, cannot be described by simply giving a larger end value.

With start 1.0, end 0.4 and factor 0.5 the cooldown is 0.7, which is right. With start 0.4, end 1.0 and the same factor it is 0.4 - 0.3 = 0.1, and at factor 1 it reaches -0.2 instead of 1.0. Once the delta keeps its sign as start minus end, it is -0.6 for that pair, and the unchanged return expression gives 0.7 at factor 0.5 and 1.0 at factor 1. The falling pair still has a delta of 0.6 and still gives 0.7.

Dropping Mathf.Abs for everyone would be shorter, but a period already configured with a larger end value would silently change its pacing, and its factor function may have been tuned around the present result. Negative factors could produce a rise as well, but then the end value no longer means what it says. So I prefer an additional constructor with an allowRising flag that chains to the present one and recomputes both deltas only when the flag is true. The present signature stays as it is. One flag is enough for both values, because falling pairs come out the same either way, so a falling cooldown can sit beside a rising move duration.

The comment in Cooldown has to explain both cases. Tests should pin the rising pair at factors 0, 0.5 and 1 with the flag on, the same pair with it off still giving 0.1 at 0.5, and a falling pair matching in both modes. The move duration deserves the same checks, since its delta is recomputed too.

@@ -38,6 +38,21 @@
 			this.durationFactorFunc = durationFactorFunc;
 		}
 
+		/// <summary>
+		/// With allowRising set, an end value larger than its start value makes the cooldown or the
+		/// move duration grow towards it. Otherwise both always move down from the start value.
+		/// </summary>
+		public ChartSpawnPeriod(float totalDuration, float periodDuration, float startCooldown, float endCooldown, PiecewiseFloatFunction cooldownFactorFunc, float startDuration, float endDuration, PiecewiseFloatFunction durationFactorFunc, bool allowRising)
+			: this(totalDuration, periodDuration, startCooldown, endCooldown, cooldownFactorFunc, startDuration, endDuration, durationFactorFunc)
+		{
+			if (allowRising)
+			{
+				// The getters subtract the delta, so a negative one raises the value.
+				this.deltaCooldown = startCooldown - endCooldown;
+				this.deltaDuration = startDuration - endDuration;
+			}
+		}
+
 		public float Cooldown
 		{
 			get
@@ -46,8 +61,9 @@
 				float cdForceFactor = cooldownFactorFunc.GetValue(cdFactor);
 
 				// Example: start 1.0, end 0.4 and factor 0.5 give 1.0 - 0.5 * 0.6 = 0.7. The delta
-				// is an absolute value, so with a positive factor the result moves down from the
-				// start value.
+				// is an absolute value by default, so with a positive factor the result moves down
+				// from the start value. With allowRising the delta keeps its sign: start 0.4, end 1.0
+				// and factor 0.5 give 0.4 + 0.5 * 0.6 = 0.7.
 				return startCooldown - ( cdForceFactor * deltaCooldown );
 			}
 		}
